An agent type currently accepts any combination of settings without complaint. A type with no gates, no targets, a count below one, or a journey length that asks for more stops than there are distinct target programs is only discovered later, when agent instances are compiled from it, and then as a crash or an odd journey. I would like an agent type to report up front, in readable messages, whether its settings can actually produce agents. I would also like it to state the longest journey its targets allow without revisiting one, so the constructing component can warn users before the simulation is compiled.

The class is a plain container. The full constructor copies name, sociability interval, count, journey length, gate and target lists, and the two defaults objects into public fields, with no checks. The agent instance code that consumes an agent type trusts these values. It picks a gate with `_AgentRandom.Next(0, agentType._Gates.Count)` and indexes `_Gates` with the result. With an empty gate list, `Next(0, 0)` returns 0 and `_Gates[0]` throws. It also builds the journey from a copy of `_Targets`, reducing the maximum by one only when the gate is among the targets and the target count equals `_JourneyLength`. Nothing anywhere compares `_JourneyLength` to the number of distinct targets, so a target list with duplicates, or one shorter than the requested journey, passes straight through.

The natural home for this knowledge is the agent type, because it is the object that owns these settings and is built once per type by the constructor component. I prefer a method that inspects the state and returns messages over throwing in the constructor. Throwing would change what current callers get: today the constructor component always receives an agent type for any inputs, and a Grasshopper-style component should show warnings rather than fail. Clamping `_JourneyLength` silently would also change results without telling the user. So the constructor stays exactly as it is. I will add a `Validate(out List<string> messages)` method that returns true when nothing is wrong, plus a read-only `MaxJourneyLength` property that counts distinct, non-null targets. The component can call either one later.

The property needs `Distinct` and `Count()`, so `System.Linq` becomes a new import. Distinctness relies on `HIVE_CA_Program` equality, which is probably reference equality. Listing the same program object twice therefore counts once, and that is exactly the duplicate case worth catching. A null `_Targets` is possible through the parameterless constructor, so the property returns 0 in that case instead of throwing.

The checks are these: count below one; no gates; no targets; and otherwise a journey length above `MaxJourneyLength`. A journey length below one is reported as well. I only test the journey-length bound when targets exist, so an empty list is not reported twice. Every message names the agent type by `_Name` so it reads well when several types feed one simulation. I leave the sociability interval and the defaults objects alone, because nothing in this file says what range they must lie in.

Two examples. First, targets [A, B, A], one gate G, count 10, journey length 3. Today nothing complains, and instances are built from a three-element copy that contains A twice. With the new code, `MaxJourneyLength` is 2 and `Validate` returns false with one message saying the journey length of 3 exceeds the 2 distinct targets. Second, an empty gate list with count 5. Today the failure only shows as an index exception inside agent instance compilation. With the new code, `Validate` returns false with a "has no gates" message before any instance is created.

A test should pin down several cases: a fully valid type returns true with an empty message list; duplicated targets lower `MaxJourneyLength`; a default-constructed instance yields 0 for `MaxJourneyLength` and reports count, gate and target problems without throwing; and a journey length equal to `MaxJourneyLength` is accepted while one more is rejected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using HIVE.DefaultParameters;
 
@@ -20,6 +21,14 @@
         public List<HIVE_CA_Program> _Targets;
         public HIVE_CA_BehaviorDefaults _BehaviorDefaults;
         public HIVE_CA_SociabilityDefaults _SociabilityDefaults;
+
+        /// <summary>
+        /// The number of distinct target programs of this agent type, i.e. the longest journey that does not revisit a target.
+        /// </summary>
+        public int MaxJourneyLength
+        {
+            get { return _Targets == null ? 0 : _Targets.Where(t => t != null).Distinct().Count(); }
+        }
         #endregion
 
         /// <summary>
@@ -50,6 +59,37 @@
             _SociabilityDefaults = sociabilityDefaults;
         }
 
+        /// <summary>
+        /// Checks whether the settings of this agent type can produce agent instances and collects a message for every problem found.
+        /// </summary>
+        /// <param name="messages">The problems found, empty if the agent type is valid.</param>
+        /// <returns>True if no problems were found.</returns>
+        public bool Validate(out List<string> messages)
+        {
+            messages = new List<string>();
+            if (_Count < 1)
+            {
+                messages.Add("Agent type \"" + _Name + "\" has a count of " + _Count + ", at least one agent is required.");
+            }
+            if (_Gates == null || _Gates.Count == 0)
+            {
+                messages.Add("Agent type \"" + _Name + "\" has no gates.");
+            }
+            if (_JourneyLength < 1)
+            {
+                messages.Add("Agent type \"" + _Name + "\" has a journey length of " + _JourneyLength + ", at least one target is required.");
+            }
+            if (_Targets == null || _Targets.Count == 0)
+            {
+                messages.Add("Agent type \"" + _Name + "\" has no targets.");
+            }
+            else if (_JourneyLength > MaxJourneyLength)
+            {
+                messages.Add("Agent type \"" + _Name + "\" has a journey length of " + _JourneyLength + " but only " + MaxJourneyLength + " distinct targets.");
+            }
+            return messages.Count == 0;
+        }
+
         public override string ToString()
         {
             return "H.I.V.E. CA Agent Type";
